Enemies do not reliably come to a standstill when their walk ends. When an enemy fires at the player in the middle of a walk, it drops its destination but never tells its character to stop. The character probably keeps its last walk order for the whole post-shot pause and can drift past where it was heading. The same applies when an enemy dies mid-walk. Every way a walk ends should leave the enemy standing still. A dead enemy should no longer react to noises it is asked to investigate.

Enemy drives a Character through two orders, Walk and Stop. While atDestination is false, Update calls character.Walk every frame with a horizontal velocity of ±12 toward targetX. When the walk ends, the Character is expected to get a Stop. In Update there are three places where the walk ends: arriving within 2 units, giving up after giveUpTime, and giving up after half of giveUpTime once closer than 10 units. Each of them calls character.Stop() and then sets atDestination to true.

CoolDown is the fourth way a walk ends, and it breaks that pattern. It is called from the shooting branch of Update right after the movement branch has issued a Walk for that frame. It sets counter to -1 and atDestination to true, but it never calls character.Stop(). From the next frame on, Update sees atDestination true. It only counts counter up from -1 toward thinkTime, so it issues neither Walk nor Stop for about two seconds. Whether the Character keeps moving in that time depends on how Walk is implemented. Since the file stops it explicitly everywhere else, it probably holds the last velocity until told otherwise.

Here is a concrete case. An enemy starts at x = 0 and picks targetX = 20. At x = 5 the player is within 50 units horizontally and 5 vertically, and shootCooldown has run out. CoolDown runs and Attack is called. Under the present lines no Stop follows. If the Character keeps its 12 units per second for the roughly two-second pause, it ends up near x = 29, well past the target it just gave up on and possibly off the platform it was patrolling. Under the new lines, CoolDown stops the character at x = 5, and it stands there until the next think picks a new target.

The second gap is death. The whole body of Update is wrapped in a check on character.dead. An enemy killed while atDestination is false therefore never gets its Stop either. Update simply does nothing from then on. Character probably handles its own death animation. But the enemy's last order is still a Walk, and nothing on this side ever withdraws it. I want an else branch on that dead check. If the enemy dies while it still has a destination, it calls Stop once and marks itself at destination. The atDestination guard makes this happen only once and not every frame of a corpse's life.

Investigate also pairs badly with death. It can be called on a dead enemy and sets atDestination back to false. With the new dead branch, that would trigger another Stop on the next frame. It is harmless, but it makes no sense for a corpse to accept a new destination. So Investigate returns early when character.dead is set. Nothing else about Investigate changes: the 45 and 10 ranges stay, and so does the state it sets for a living enemy.

Five places now have to do the same two things, calling character.Stop() and setting atDestination to true. I would rather they share one small private method than repeat the pair again in CoolDown and the dead branch, where the missing Stop could creep back in. I call it Halt. It does exactly the pair and nothing more. I considered also resetting giveUpCounter in it, but every path that starts a new walk already resets that counter. Adding it would change nothing observable and would blur what the method is for. The method is private, so no other code relies on its name.

There is another way to fix this. CoolDown could leave atDestination alone, so the walk carries on through the shot and the enemy keeps heading for its target. That would change the behaviour the comment in CoolDown describes: the pause after a shot is meant to be the 2 seconds that counter = -1 with thinkTime 1 gives. The enemy is clearly meant to plant itself after firing. So I keep that design and only make the Character match it. The comment about the two-second pause stays true.

Two edge cases are worth a thought. First, an enemy that is already idle when it fires now gets an extra Stop. Stop is already issued on every arrival, so repeating it is probably idempotent. Second, in CoolDown the Stop comes before character.Attack in the same frame. That is the order I want: the character halts and then shoots, instead of shooting while sliding. I should still check whether Attack on Character depends on any movement state that Stop resets. Calling Stop on a dead character in the new dead branch is the other thing to confirm in Character.

The only caller that creates enemies just adds the component to a guard object. It does not call CoolDown or Investigate directly, so the public signatures stay as they are and nothing on that side changes. The public fields movementRadius and resetPosition are untouched.

A test should pin down three things. A walking enemy that fires must receive a Stop on that same frame, with no Walk for the rest of the pause. An enemy killed mid-walk must receive exactly one Stop and no further orders. Investigate on a dead enemy must leave its state alone, so that its next Update issues no Walk. The existing arrival and give-up timings should also be asserted unchanged: stopping within 2 units, after 8 seconds, or after 4 seconds within 10 units.

@@ -52,15 +52,12 @@
 				if (distance > 2) {
 					character.Walk(new Vector3(Mathf.Sign(targetX - transform.position.x)*12f,0,0) );
 					if (giveUpCounter > giveUpTime) {
-						character.Stop();
-						atDestination = true;
+						Halt();
 					} else if ((distance < 10) && (giveUpCounter > giveUpTime * 0.5f)) {
-						character.Stop();
-						atDestination = true;
+						Halt();
 					}
 				} else {
-					character.Stop();
-					atDestination = true;
+					Halt();
 				}
 			}
 			if (shootCooldown>0) {
@@ -77,10 +74,19 @@
 					}
 				}
 			}			
+		} else if (!atDestination) {
+			// An enemy that dies mid-walk is halted once, so its character does not keep
+			// the last walk order.
+			Halt();
 		}
 	}
 	
 	public void Investigate(Vector3 position) {
+		// The dead do not investigate.
+		if (character.dead) {
+			return;
+		}
+		
 		// Reacts only to positions within 45 horizontally and 10 vertically.
 		if (Mathf.Abs(transform.position.x - position.x) < 45*1)
 		{
@@ -104,6 +110,14 @@
 		shootCooldown = 1;
 		// A counter of -1 with thinkTime 1 makes the next pause 2 s.
 		counter = -1;
+		// Firing ends the current walk: the character stands while it shoots and pauses.
+		Halt();
+	}
+	
+	// Ends the current walk: the character is told to stop and the enemy waits
+	// for its next think.
+	void Halt() {
+		character.Stop();
 		atDestination = true;
 	}
 }
